Line attractors always act as infinite lines, so a point far past the end of a drawn line, but in line with it, counts as touching it. Let users choose from the component's context menu to measure to the drawn segment only. Existing definitions must keep their current results.

The distance to each line attractor comes from DistanceTo with false as its second argument, which measures to the unbounded line. That is a deliberate choice according to the comment beside it, and it is useful when lines stand for axes. It is surprising when someone draws a short segment and expects influence around that segment only, and the context menu offers nothing to change it: its one toggle concerns normalization.

Take a segment from (0,0,0) to (10,0,0). A point at (15,12,0) gets distance 12 today, because the nearest spot is (15,0,0), beyond the end. Measured to the segment it gets 13, the distance to (10,0,0). A point at (15,0,0) gets 0 today although it lies 5 units past the end; with the segment choice it gets 5. A point beside the segment, such as (5,3,0), gets 3 either way.

Switching the argument to true for everyone would be the shortest route, but it would silently alter the scores of definitions that rely on infinite lines. I prefer a second checkable menu item that follows the "istree" toggle: a stored flag, an undo record, then ExpireSolution so the scores are computed again. Its default is false, so a component with no stored choice keeps measuring to the unbounded line. I read the flag once beside istree rather than inside the point loop, since it cannot change during a solve. An input parameter would also work, but it would alter the component's inputs for what is a mode, and modes already live in the menu.

Only the line distances depend on the flag; the point, Brep and mesh distances around them stay as they are. The comment about infinite attractors has to change, because it is then true only when the option is off. A test should pin the raw distances above in both modes, check that an untouched component still uses the unbounded line, and check that toggling twice returns to it. Final scores are rescaled, so comparing them alone could hide a difference in distance.

@@ -48,6 +48,19 @@
             ((System.Windows.Forms.ToolStripMenuItem)
                 Menu_AppendItem(menu, "Tree Normalizer", Bipolariom, true, GetValue("istree", true))
             ).ToolTipText = "Normalize numbers within all values in the tree";
+            ((System.Windows.Forms.ToolStripMenuItem)
+                Menu_AppendItem(menu, "Limit Lines to Segments", LimitLines, true, GetValue("limitlines", false))
+            ).ToolTipText = "Measure to the drawn line segments instead of their infinite extensions";
+        }
+
+        /// <summary>
+        /// Flips the stored "limitlines" flag (default false) behind an undo record, then expires
+        /// the solution so the line distances are measured again in the new mode.
+        /// </summary>
+        public void LimitLines(object sender, EventArgs e) {
+            RecordUndoEvent("Limit Lines");
+            SetValue("limitlines", !GetValue("limitlines", false));
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -86,6 +99,7 @@
             da.GetDataList(1, goos2);
             da.GetDataTree(0, out tree);
             var istree = GetValue("istree", true);
+            var limitLines = GetValue("limitlines", false);
             Message = istree ? "Tree" : "List";
             var crvs = goos2.OfType<GH_Curve>().ToList().Select(s => s.Value).ToList().ToList();
             var lines = goos2.OfType<GH_Line>().ToList().Select(s => s.Value).ToList().ToList();
@@ -104,8 +118,8 @@
                 foreach (var sp in points) {
                     var xDist = rps.Select(jj => (jj.DistanceTo(sp))).ToList().ToList();
                     // Passing false measures to the unbounded line rather than the segment, so
-                    // lines act as infinite attractors.
-                    xDist.AddRange(lines.Select(jj => jj.DistanceTo(sp, false)).ToList().ToList());
+                    // lines act as infinite attractors unless the menu option limits them.
+                    xDist.AddRange(lines.Select(jj => jj.DistanceTo(sp, limitLines)).ToList().ToList());
                     xDist.AddRange(brps.Select(jj => sp.DistanceTo(jj.ClosestPoint(sp))).ToList().ToList());
                     xDist.AddRange(msh.Select(jj => sp.DistanceTo(jj.ClosestPoint(sp))).ToList().ToList());
                     foreach (var curve in crvs) {
